Playing Champion ends the run with a win and cashes out the equipped card. Coin cards still held in the left or right hand are ignored, so their value is lost when the game ends. Champion should also pay out any coin card in either hand, with the usual coin feedback, before the win. The magic card itself must never be cashed.

Today CoChampion pays out only the equip slot, and only when its type is S, C, H, tamed or poisened. It shows a floater, plays equipCoin, starts CreateMovingCoinFloater from "equip" and the coin particle, then zeroes the amount and refreshes the display. After a 0.5 s wait it despawns the magic card, fades and despawns every play card, and calls GameOver ("win"). The hands are never looked at. A "D" card sitting in leftHand or rightHand still carries its amount when the run ends, and nothing converts it into coins. CoChaos already treats hand coin cards as something to cash, so players reasonably expect the same from the card that closes the run.

I will add a payout pass right after the equip block. It uses the same sequence the equip payout uses: DeactivateCard, the coin-sprite floater, equipCoin, a moving coin floater, the coin particle, then zero the amount and call DisplayValues. The moving floater starts from "leftHand" or "rightHand" to match the slot, as CoChaos does. Running it before the existing 0.5 s wait means the coin animations overlap the equip payout and still finish before the play cards fade. That wait plus the fades, about 0.2 s each and 0.3 s after, probably gives the moving floaters enough time to credit the coins before GameOver.

I considered copying the CoChaos hand logic, which picks one hand card and also drinks "H" potions. Healing is pointless when the run is ending, and CoChaos cashes only one of the two hands. So I loop over both hands, pairing each card with its floater origin name, and handle only "D" cards. A card equal to activeMagicHand is skipped, because the Champion card itself sits in one of the hands. Zero-amount coin cards are left alone. Deactivating them would add noise with no payout, and they have nothing to give.

Edge cases: both hands may be null, or both may hold coins. In that case each pays out independently, and both payouts may play equipCoin together with the equip sound, which is acceptable. The hand references are not cleared here. The existing ending never cleared them either, and GameOver takes over. The summary comment has to mention the hand coins. A test should pin down three things: a "D" card in a hand ends with amount 0 and its value is credited, the magic card is never cashed even if it were typed "D", and equip payout behaves as before.

Example: left hand holds a "D" card with amount 4, the right hand holds the Champion card, and equip is an "S" card with amount 3. Today only 3 coins are paid and the 4 in the left hand are lost. With the new pass, the equip pays 3 and the left hand pays 4 via a floater from "leftHand". The right hand is skipped as activeMagicHand. If the left hand instead holds an "H" potion, nothing changes from today.

@@ -367,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// Cashes out an equip of type S, C, H, tamed or poisened, clears every play card, then ends
-	/// with a win.
+	/// Cashes out an equip of type S, C, H, tamed or poisened and any coin card (D) held in either
+	/// hand, clears every play card, then ends with a win.
 	/// </summary>
 	IEnumerator CoChampion () {
 		canSkip = false;
@@ -403,6 +403,26 @@
 				// Zeroed only after the floaters have read the amount.
 				equip.GetComponent<cardData> ().amount = 0;
 				equip.GetComponent<cardData> ().DisplayValues ();
+			}
+		}
+
+		// Coin cards still held in a hand are paid out too, since the run ends with this card. The
+		// magic card itself is skipped, and empty coin cards are left as they are.
+		GameObject[] hands = { leftHand, rightHand };
+		string[] handNames = { "leftHand", "rightHand" };
+		for (int h = 0; h < hands.Length; h++) {
+			GameObject handCard = hands [h];
+			if (handCard != null && handCard != activeMagicHand) {
+				cardData handData = handCard.GetComponent<cardData> ();
+				if (handData.cardType == "D" && handData.amount > 0) {
+					handData.DeactivateCard ();
+					CreateFloaterAtCard (handCard, "+<sprite=\"CardCrawlIcons\" index=1 tint=1>" + handData.amount);
+					AudioController.Play ("equipCoin");
+					StartCoroutine(CreateMovingCoinFloater(handData.amount, handNames [h], null));
+					StartCoroutine (CreateCoinParticleAt(handCard));
+					handData.amount = 0;
+					handData.DisplayValues ();
+				}
 			}
 		}
 
